When the configured help file or getting started guide is missing, or has an extension the program does not support, asking for it does nothing and the caller is never told. A screen that offers these documents therefore cannot avoid presenting a dead link. Let callers find out beforehand, separately for the help file and the guide, whether there is a document that can be opened. The answer must follow the same rules as opening does, must never throw, and must treat a blank setting as simply having no document. Opening itself should behave exactly as it does now.

Both Show methods resolve their setting with Path.GetFullPath, wrap it in a FileInfo and go on only if helpFile.Exists is true. If the file is absent, the block is skipped without a word. The header comment states the rest of the contract: a .chm goes to the help viewer, a .pdf goes to the shell, any other extension is ignored, and failures are logged but not rethrown. From outside, a successful call and a call that did nothing look the same.

That matters because the callers are user interface code. The backstage help view wires one link to ShowHelp and another to ShowGettingStartedGuide, and the application form calls ShowHelp too. A link whose document was not installed still invites a click and then does nothing. The view could only avoid this by reading the settings and repeating the path and extension rules itself, and that copy would drift.

Returning a bool from the Show methods is the obvious alternative, but it answers too late: the user has already clicked. It would also change the signature of methods that are passed through lambdas today. Two read-only properties, IsHelpAvailable and IsGettingStartedGuideAvailable, answer before anything is shown and leave the existing calls untouched. They stay separate because the two documents come from two settings, and one can easily be present without the other.

The answer is only worth having if it agrees with what opening does, so I want one place that decides. FindDocument takes the configured path, resolves it as before, and returns the FileInfo only if the file exists and its extension is .chm or .pdf; otherwise it returns null. Both Show methods then test for null instead of Exists. The note about relative paths resolving against the working directory moves there, since it applies to both documents. The Show methods still choose how to open by extension, so a third format would have to be added to FindDocument as well as to those branches.

Take an existing file configured as guide.html. At present Exists is true, the block is entered, and by the rule in the header the extension is ignored, so nothing opens. With the new lines FindDocument returns null, the block is skipped, and still nothing opens, but IsGettingStartedGuideAvailable now says false. For an existing docs\guide.PDF the extension comparison ignores case, so FindDocument returns the file, opening proceeds as it does today, and the property says true.

A blank setting needs care. Path.GetFullPath throws an ArgumentException for an empty string, and the Show methods log that through their catch. I keep this, because FindDocument does not filter blanks and is called inside the same try. For the availability question, though, a blank setting is an ordinary way of saying there is no document, so IsAvailable checks for it first and returns false without logging. Anything else that goes wrong, such as a malformed path, is logged in the file's usual manner and also yields false. The setting is read through a delegate so that a failure while reading it lands in that same catch instead of escaping from a property getter.

There are limits to what the answer promises. The file can disappear between the question and the click, and a .pdf can exist on a machine that has no program registered for it. So true means that a suitable file is there, not that opening is bound to succeed, and the Show methods keep their own checks and their own catch. The properties also look at the disk each time, so a view should ask when it builds or refreshes itself, not on every repaint.

Tests should pin down that each property follows its own setting, that an existing .chm or .pdf in any letter case gives true, and that a missing file, an existing .html file and a blank setting all give false without an exception. It is also worth checking that the blank case writes no log entry from the property, while ShowHelp still logs "Can't show help!" for it.

@@ -4,7 +4,8 @@
  * path, and nothing happens if that file is missing. A .chm file is shown in the WinForms help
  * viewer with the given navigator and parameter, while a .pdf file is handed to the shell's
  * default program; extensions match ignoring case, and any other extension is ignored. Failures
- * are logged and never rethrown, so the caller gets no sign that nothing opened.
+ * are logged and never rethrown, so the Show methods give no sign that nothing opened. Callers
+ * that want to know beforehand ask IsHelpAvailable or IsGettingStartedGuideAvailable.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,11 +20,9 @@
         {
             try
             {
-                // Path.GetFullPath resolves a relative setting against the current working
-                // directory, not the executable's folder.
-                FileInfo helpFile = new FileInfo(Path.GetFullPath(Lorsanix.Framework.Properties.Settings.Default.ApplicationHelpFile));
+                FileInfo helpFile = FindDocument(Lorsanix.Framework.Properties.Settings.Default.ApplicationHelpFile);
 
-                if (helpFile.Exists)
+                if (helpFile != null)
                 {
                     if (helpFile.Extension.Equals(".chm", System.StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -46,9 +45,9 @@
         {
             try
             {
-                FileInfo helpFile = new FileInfo(Path.GetFullPath(Lorsanix.Framework.Properties.Settings.Default.ApplicationGettingStartedGuide));
+                FileInfo helpFile = FindDocument(Lorsanix.Framework.Properties.Settings.Default.ApplicationGettingStartedGuide);
 
-                if (helpFile.Exists)
+                if (helpFile != null)
                 {
                     if (helpFile.Extension.Equals(".chm", System.StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -65,5 +64,42 @@
                 typeof(ApplicationHelp).Log().Error("Can't show getting started guide!", ex);
             }
         }
+
+        public static bool IsHelpAvailable
+        {
+            get { return IsAvailable(() => Lorsanix.Framework.Properties.Settings.Default.ApplicationHelpFile); }
+        }
+
+        public static bool IsGettingStartedGuideAvailable
+        {
+            get { return IsAvailable(() => Lorsanix.Framework.Properties.Settings.Default.ApplicationGettingStartedGuide); }
+        }
+
+        private static bool IsAvailable(System.Func<string> configuredPath)
+        {
+            try
+            {
+                // A blank setting means there is no document, which is not an error here.
+                string path = configuredPath();
+                return !string.IsNullOrWhiteSpace(path) && FindDocument(path) != null;
+            }
+            catch (System.Exception ex)
+            {
+                typeof(ApplicationHelp).Log().Error("Can't check documentation file!", ex);
+                return false;
+            }
+        }
+
+        // Returns null if the file is missing or has an extension that can't be opened.
+        private static FileInfo FindDocument(string configuredPath)
+        {
+            // Path.GetFullPath resolves a relative setting against the current working
+            // directory, not the executable's folder.
+            FileInfo file = new FileInfo(Path.GetFullPath(configuredPath));
+            bool supported = file.Extension.Equals(".chm", System.StringComparison.CurrentCultureIgnoreCase)
+                || file.Extension.Equals(".pdf", System.StringComparison.CurrentCultureIgnoreCase);
+
+            return supported && file.Exists ? file : null;
+        }
     }
 }
